The asset-loading coroutine of the battle scene carries more bookkeeping than it needs. It walks the unit list with a hand-kept counter, and it tests the battle-tutorial quest through two nested ifs. Each frame it makes two separate passes over the unit controllers, one for the progress average and one for the loaded check. It collects skill scene names in one pass and then loops over them again to start their loads. The dead-enemy treasure check is split over a `continue` and a second if. This noise makes the loading sequence harder to follow and to change safely. The wanted outcome is a leaner coroutine that behaves exactly as it does today.

The coroutine is long, and most of its length is real sequencing: downloads, scene activation, controller creation and the waits in between. Mixed into that are a few spots where the control flow is heavier than the work it does. That makes the real phases harder to see. I want to thin those spots out and leave every observable step, every yield and every order of side effects as it is.

The first spot is the unit download loop. It declares `unitIndex`, runs a `while` on `unitIndex < mBattle.Units.Count` and increments the counter at the bottom of the body. That is a `for` loop written out by hand. I turn it into a `for` with the same bound and the same `DownloadUtility.DownloadUnit(mBattle.Units[unitIndex], true)` call. I deliberately do not use `foreach` here. The original re-reads `Count` on each pass and tolerates a list that changes underneath it. A `for` keeps that exactly, while a `foreach` would throw if `DownloadUnit` ever touched the list. It probably does not, but there is no reason to take the risk.

The second spot is the tutorial check for quest `QE_OP_0002`. It is an `if` on the quest ID whose only content is another `if` on `PlayerPrefs.GetInt("BattleTutorial", 0) != 0`. I join them with `&&`. Short-circuit evaluation means the preference is still read only when the quest ID matches, just as now. The body stays the same: `RemoveBattleTutorial` and the same warning text.

The third spot, and the most useful one, is the partial-load wait. Each frame the loop sums `LoadProgress` over `mTacticsUnits` with another hand-kept counter and divides by the count. It stores the result in `mLoadProgress_Animation` and calls `UpdateLoadProgress`. Then it makes a second, separate pass that sets `allLoaded` to false at the first controller whose `IsLoadedPartially` is false. These two passes go over the same list and can be one. I fold them into a single `for` over `mTacticsUnits`. It accumulates `progress` and ands each `IsLoadedPartially` into `allLoaded`. After the loop it assigns `progress / (float)mTacticsUnits.Count` straight to `mLoadProgress_Animation` and calls `UpdateLoadProgress`. The `if (allLoaded) break;` and the `WaitForEndOfFrame` yield that follow stay untouched.

Worked through, three controllers at 1, 0.5 and 0 give a sum of 1.5 and an average of 0.5 under both versions. If the second of them is not partially loaded, the old code sets `allLoaded` to false at index 1 and breaks. The new code also ends with `allLoaded` false and does not break out of the frame loop. The edge case of no controllers at all also matches. The old code computes 0 divided by 0, which gives NaN in float arithmetic, and its check loop never runs, so `allLoaded` stays true and the wait ends at once. The new code writes the same NaN and also leaves `allLoaded` true. I do not "fix" the NaN, because that would change what `UpdateLoadProgress` receives.

There are two small differences in that loop, and I want to be honest about them. First, `IsLoadedPartially` is now read for every controller rather than up to the first false one. Second, it is read before `UpdateLoadProgress` instead of after it. Both matter only if reading the property, or updating the load display, changes a controller's loaded state in the middle of a frame. `IsLoadedPartially` is probably a plain state read and `UpdateLoadProgress` probably only feeds the loading UI. That should still be checked against their definitions, but nothing in the coroutine hints otherwise.

The fourth spot is skill scene loading. Today the distinct `SkillParam.SceneName` values go into `sceneNames` in one nested pass. A separate `for (int n …)` loop then walks `sceneNames` and adds one `AssetManager.LoadAsync<GameObject>(AssetPath.SkillScene(...))` request per name to `sceneRequests`. Because a name goes into `sceneNames` exactly once, I can start its request at the moment it is first added. That removes the second loop. The requests still land in `sceneRequests` in the same order as the names, so the await-and-instantiate loop that indexes `sceneRequests` needs no change.

The only shift is that each load begins a few iterations earlier inside the same synchronous block. No frame passes in between, so nothing the coroutine observes changes. The comment above the collection says the names are collected so that a shared scene loads once. I extend it to say that each load is started when its name is first seen, since otherwise it would describe a two-step process that no longer exists.

The fifth spot is the suspended-start treasure restore. For each unit it does `continue` on `IsGimmick || Side != EUnitSide.Enemy`, and then adds one treasure if `IsDead && Drop.items.Count > 0`. Rewritten as one condition, it reads `!IsGimmick && Side == EUnitSide.Enemy && IsDead && Drop.items.Count > 0`. Evaluation order is kept, so `Drop.items` is still dereferenced only for dead non-gimmick enemies. A unit whose `Drop` might be unset on the player side is therefore as safe as before. The comment above `isTreasureChange` already states the rule this way, so it stays correct.

Other rewrites are suggested by the code, and I leave them alone. The `using` plus `GetEnumerator` block that builds the controllers is really a `foreach`. Turning it into one would re-indent its whole body, some forty lines, for no change in behaviour. The two waits on `AssetDownloader.isDone` look like duplication. But folding them into a nested coroutine would add `StartCoroutine` frames and could shift when the rest of the load runs. Pulling the controller setup into helper methods would also grow the change well past a cleanup and add names to a partial class whose other parts I would have to check for clashes. Those can be separate decisions.

Nothing outside the coroutine needs to follow. The coroutine is private and is started from the core part of the scene with `StartCoroutine(self.LoadAssetsForTacticsScene())`. Its name and signature do not change, and no member, enum or struct that other files use is touched. No new imports are needed. `System.Collections.Generic` is still used for the lists.

A test for this should drive the load with a set of controllers that finish partial loading on different frames. It should check that `mLoadProgress_Animation` follows the average each frame and that the wait ends on the first frame where all report `IsLoadedPartially`. It should also check that two units sharing one skill scene produce exactly one request and one instantiated `BattleSceneSettings`. Finally, on a suspended start, dead non-gimmick enemies with drop items should add one treasure each, while gimmicks and living enemies add none through that check.

@@ -189,11 +189,9 @@
 			DownloadUtility.PrepareInventoryAssets();
 			// Every unit in mBattle.Units is queued, including units that are not entered and so
 			// get no controller below.
-			int unitIndex = 0;
-			while (unitIndex < mBattle.Units.Count)
+			for (int unitIndex = 0; unitIndex < mBattle.Units.Count; unitIndex++)
 			{
 				DownloadUtility.DownloadUnit(mBattle.Units[unitIndex], true);
-				unitIndex++;
 			}
 			// The BGM needs two files sharing the map's BGMName as their base, one with .acb and
 			// one with .awb.
@@ -207,13 +205,10 @@
 			}
 			// For this quest ID, a nonzero "BattleTutorial" preference removes the battle tutorial
 			// so a completed tutorial is not replayed.
-			if (GlobalVars.SelectedQuestID == "QE_OP_0002")
-			{
-				if (PlayerPrefs.GetInt("BattleTutorial", 0) != 0)
-				{
-					MonoSingleton<GameManager>.Instance.RemoveBattleTutorial();
-					DebugUtility.LogWarning("Completed battle tutorial, not doing it again");
-				}
+			if (GlobalVars.SelectedQuestID == "QE_OP_0002" && PlayerPrefs.GetInt("BattleTutorial", 0) != 0)
+			{
+				MonoSingleton<GameManager>.Instance.RemoveBattleTutorial();
+				DebugUtility.LogWarning("Completed battle tutorial, not doing it again");
 			}
 			// Assets queued above are fetched only when the downloader has work left; the
 			// coroutine then blocks until it reports done.
@@ -318,32 +313,23 @@
 			while (true)
 			{
 				float progress = 0f;
-				int controllerIndex = 0;
-				while (controllerIndex < mTacticsUnits.Count)
-				{
-					progress += mTacticsUnits[controllerIndex].LoadProgress;
-					controllerIndex++;
-				}
-				progress /= (float)mTacticsUnits.Count;
-				mLoadProgress_Animation = progress;
-				UpdateLoadProgress();
 				bool allLoaded = true;
 				for (int k = 0; k < mTacticsUnits.Count; k++)
 				{
-					if (!mTacticsUnits[k].IsLoadedPartially)
-					{
-						allLoaded = false;
-						break;
-					}
-				}
+					progress += mTacticsUnits[k].LoadProgress;
+					allLoaded &= mTacticsUnits[k].IsLoadedPartially;
+				}
+				mLoadProgress_Animation = progress / (float)mTacticsUnits.Count;
+				UpdateLoadProgress();
 				if (allLoaded)
 				{
 					break;
 				}
 				yield return new WaitForEndOfFrame();
 			}
-			// Collects each distinct skill scene name across all units' battle skills, so a scene
-			// shared by several skills is loaded once.
+			// Collects each distinct skill scene name across all units' battle skills and starts
+			// its load as soon as it is first seen, so a scene shared by several skills is loaded
+			// once.
 			List<string> sceneNames = new List<string>();
 			List<LoadRequest> sceneRequests = new List<LoadRequest>();
 			for (int l = 0; l < mBattle.Units.Count; l++)
@@ -355,12 +341,9 @@
 					if (!string.IsNullOrEmpty(skillParam.SceneName) && !sceneNames.Contains(skillParam.SceneName))
 					{
 						sceneNames.Add(skillParam.SceneName);
-					}
-				}
-			}
-			for (int n = 0; n < sceneNames.Count; n++)
-			{
-				sceneRequests.Add(AssetManager.LoadAsync<GameObject>(AssetPath.SkillScene(sceneNames[n])));
+						sceneRequests.Add(AssetManager.LoadAsync<GameObject>(AssetPath.SkillScene(skillParam.SceneName)));
+					}
+				}
 			}
 			// Requests are awaited in order; each loaded prefab is instantiated inactive and kept
 			// only if it carries BattleSceneSettings, otherwise the instance is destroyed.
@@ -396,11 +379,7 @@
 				for (int p = 0; p < mBattle.Units.Count; p++)
 				{
 					Unit enemyUnit = mBattle.Units[p];
-					if (enemyUnit.IsGimmick || enemyUnit.Side != EUnitSide.Enemy)
-					{
-						continue;
-					}
-					if (enemyUnit.IsDead && enemyUnit.Drop.items.Count > 0)
+					if (!enemyUnit.IsGimmick && enemyUnit.Side == EUnitSide.Enemy && enemyUnit.IsDead && enemyUnit.Drop.items.Count > 0)
 					{
 						AddTreasureCount(1);
 					}
